Both forwarding methods on the invoker, OnError and StoreOpened, each repeat the same check-then-look-up code for their Java method ID against the wrapped object's class. The lazy lookup should live in one place, so future callback methods reuse it and cannot get it subtly wrong.

The invoker forwards managed calls to a Java object whose concrete class is held in class_ref. OnError and StoreOpened each cache a method ID in a per-instance field. Both open with the same two lines: if the field is IntPtr.Zero, call JNIEnv.GetMethodID(class_ref, name, signature) and store the result. Only the field, the method name and the JNI signature differ. The pattern is small but easy to get wrong when copied. Someone adding a callback could test one field and assign another, or resolve against java_class_ref instead of class_ref. The class comments explain why that second mistake matters: separate implementations have separate classes.

I want one private instance helper, ResolveMethod. It takes the cache field by ref, plus the method name and signature. It does the zero check and the lookup against class_ref, then returns the ID. Passing the field by ref keeps the cache per instance, as it is today, and the existing id_ fields stay where they are. A static dictionary keyed by name would break the per-instance rule, since different wrapped classes can give different IDs. A lookup on every call would give up the caching. So the by-ref helper is the smallest change that keeps the current behaviour.

OnError takes the returned ID into a local and passes it to CallVoidMethod. String creation, the stackalloc argument and the DeleteLocalRef stay as they are. StoreOpened passes the helper's result straight into CallVoidMethod. The OnError summary says the ID is resolved lazily against the concrete class, and that remains true, so it needs no change. The n_ callbacks, the handler getters and the Register attributes are untouched, so the Java side and the connector strings still line up.

The behaviour does not change. On the first StoreOpened call on a fresh invoker, id_storeOpened is zero. Today and afterwards alike, "storeOpened" with "()V" is looked up on class_ref, stored, and used for the call. On the second call the stored ID is reused with no lookup. For OnError("x"), the first call resolves "onError" with "(Ljava/lang/String;)V" once, and later calls reuse it. A test should call each method twice on one invoker and check that both calls reach the Java object.

@@ -99,17 +99,27 @@
 			}
 
 			/// <summary>
+			/// Looks up a method ID on the concrete class the first time it is needed and keeps it
+			/// in the given per-instance field, so later calls skip the lookup.
+			/// </summary>
+			private IntPtr ResolveMethod(ref IntPtr id, string name, string signature)
+			{
+				if (id == IntPtr.Zero)
+					id = JNIEnv.GetMethodID(class_ref, name, signature);
+				return id;
+			}
+
+			/// <summary>
 			/// The method ID is resolved lazily against the concrete class. The string's local
 			/// reference is freed after the call returns.
 			/// </summary>
 			public unsafe void OnError(string p0)
 			{
-				if (id_onError_Ljava_lang_String_ == IntPtr.Zero)
-					id_onError_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "onError", "(Ljava/lang/String;)V");
+				IntPtr methodId = ResolveMethod(ref id_onError_Ljava_lang_String_, "onError", "(Ljava/lang/String;)V");
 				IntPtr nativeP0 = JNIEnv.NewString(p0);
 				JValue* args = stackalloc JValue[1];
 				args[0] = new JValue(nativeP0);
-				JNIEnv.CallVoidMethod(Handle, id_onError_Ljava_lang_String_, args);
+				JNIEnv.CallVoidMethod(Handle, methodId, args);
 				JNIEnv.DeleteLocalRef(nativeP0);
 			}
 
@@ -131,9 +141,7 @@
 
 			public void StoreOpened()
 			{
-				if (id_storeOpened == IntPtr.Zero)
-					id_storeOpened = JNIEnv.GetMethodID(class_ref, "storeOpened", "()V");
-				JNIEnv.CallVoidMethod(Handle, id_storeOpened);
+				JNIEnv.CallVoidMethod(Handle, ResolveMethod(ref id_storeOpened, "storeOpened", "()V"));
 			}
 		}
 
